When staff leave the medical info page with unsaved changes, the prompt only says that something changed, not what, so they must guess whether it is worth keeping. If they choose to save and the save fails, they get an error and the changes are gone with the page. A sync error, where the service hands back nothing, even ends in "Changes saved."

The prompt should list which parts changed. A failed save on leaving should offer another try until it succeeds or the user declines. A sync error should give a warning, never a success message.

The weak spot is what happens when the page is popped with pending changes. OnPagePopped asks one fixed question, "Changes to the patient's medical charting have been detected. Save changes?", whatever was touched. If the answer is yes it makes a single attempt through ConnectionManager.Inst.RunWebMethod, hides the loading page, and shows a success toast if isSaved is true. When isSaved is false there is nothing further: the handler ends, and the changed data goes away with the page.

That is worse than a failure in the save command. There the user is still on the page after the alert and can simply press save again. Here the name of the override says the page has already been popped, so the prompt is the last point at which the changes can be kept. A brief connection drop at that moment costs everything typed, although MedicalInfoModuleData is still in memory and could be sent again.

The second fault is quieter. The save command assigns the service's result to MedicalInfoModuleData and treats null as a sync error, closing the page without a toast. The pop handler awaits the same service call and throws the result away. A null return raises no exception, so RunWebMethod probably yields true, and the user reads "Changes saved." in exactly the case the command regards as an error. Someone has to look at the result on this path too.

The third is the vague wording. PatientNoteChanged compares fourteen fields and returns true at the first difference, so it knows which field differs and discards that knowledge. Whoever answers the prompt cannot tell an accidental keystroke from a real change to the emergency contact. The information is one step away from being usable.

I start with the save itself, since both paths carry the same call with the same three alert handlers and differ only in what they do with the result. I pull that into a private SaveModuleData that assigns the result to MedicalInfoModuleData and returns the boolean. The command then keeps its null check and its isSaved check exactly where they are, and the pop handler can apply the same null test. I leave showing and hiding the loading page to the callers, because the command hides it at different points depending on the outcome.

I consider keeping the result in a local variable in the pop handler instead, so that the bound property is never touched while the page goes away. That would mean a second copy of the call and its alerts, or a helper that returns two things. The command already assigns null to the property before it pops the page, so the binding has to cope with that today. Sharing the assignment is the smaller risk and removes the difference that caused the false success.

Assigning inside the awaited lambda matters for the retry. If the service call throws, the assignment never happens, and MedicalInfoModuleData still refers to the data with the user's changes. The next attempt therefore sends the same object. This presumes the service does not alter the object it is given before failing, which probably holds, since the command already relies on it when a user presses save twice, but it is worth checking.

For the retry I use a loop driven by the user's answer. Each round shows the loading page, saves, hides the loading page and then looks at the outcome. Null data gives a warning and returns, a true isSaved gives the existing success toast and returns, and anything else asks whether to try saving again. An automatic retry with a fixed count is the obvious alternative, but the alert handlers would then fire once per attempt, and an XamException probably carries a message that somebody should read before deciding.

A sync error does not go round the loop. Once the result is null there is no module data left to send, so another attempt could only pass null to the service. I word the warning as "Sync error. Changes may not have been saved.", because a null result says the exchange went wrong but does not prove what the server kept. The command's silent closing on null stays as it is; the need here is about leaving the page.

For the prompt text, the comparisons have to run to the end rather than stop at the first hit. I move them into a private GetChangedNoteFields that collects a short label for each differing field, and let PatientNoteChanged return whether that list holds anything. The method stays public with the same signature and the same answer, so whatever else calls it is unaffected. Keeping a separate list of labels beside the old comparisons would be the tempting shortcut, but a field added to one and forgotten in the other would then go unmentioned in the prompt.

The note is only one source of change; the IsMedicalInfoChanged flag is the other. GetUnsavedChangesMessage puts "Charting entries" first when that flag is set and follows it with the note labels. The handler has already returned if neither source reports a change, so the list always has at least one line when the message is built. The labels stay close to the field names, since I would rather show a slightly terse word than one that claims a meaning I have not confirmed.

Take a note where Medical goes from "Asthma" to "Asthma, controlled" and ICEPhone from an empty value to "555-0100", with the flag false. Today PatientNoteChanged returns true at Medical and the prompt is the fixed sentence. With the new code the list is "Medical" and "ICE phone", and the prompt reads "Changes to the patient's medical charting have been detected:", those two on separate lines, then "Save changes?". If only the flag is set, the one entry is "Charting entries".

Now suppose the user answers yes and the first call throws a WebException while the second succeeds. Today the connection alert appears, isSaved is presumably false, and the handler finishes with the changes lost. With the loop the same alert appears, then the question whether to try again; a yes sends the same data and ends in "Changes saved.", while a no leaves without saving, as a knowing choice. If the service returns null instead, today's success toast becomes the sync warning.

Tests should pin down those outcomes with a fake IMedicalInfo: a throw followed by a success calls the service twice with the same object and shows one success toast, a throw followed by a no calls it once, and a null result shows the warning and no success toast. Another case should change two note fields together with the flag and check that all three lines reach the prompt in order. The pages that push this view build it with no arguments, and nothing here asks more of them.

@@ -4,8 +4,9 @@
  * allergies for binding. FillLists rebuilds those lists from the module data after construction,
  * whenever ShowInactive is set, and after a successful save command. Pending changes are detected
  * by comparing PatientNote with PatientNoteOld and by the IsMedicalInfoChanged flag. The save
- * command replaces the module data with the service's result, while the pop handler offers a save
- * prompt and discards the result. Both saves go through ConnectionManager.RunWebMethod, which
+ * command and the pop handler share SaveModuleData, which replaces the module data with the
+ * service's result. The pop handler first lists what changed in a save prompt, and offers another
+ * attempt for as long as saving fails. The call goes through ConnectionManager.RunWebMethod, which
  * receives alert handlers per exception type and yields the boolean that gates the success toast.
  */
 namespace PritaVia.Shared.eClipboard.Staff
@@ -111,17 +112,9 @@
 				return;
 			}
 			await ShowLoadingPage("Loading...");
-			bool isSaved = await ConnectionManager.Inst.RunWebMethod(
-				async () =>
-				{
-					// The returned object replaces the bound data, which is why the lists are
-					// rebuilt from it further down.
-					MedicalInfoModuleData = await Injection.Resolve<IMedicalInfo>().SaveMedicalInfoModuleData(MedicalInfoModuleData);
-				},
-				async (WebException webEx) => { await DisplayAlert("Error", "A connection error occurred while saving the patient's medical info. Make sure your device is connected to the Internet.", "OK"); },
-				async (XamException xamEx) => { await DisplayAlert("Error", xamEx.Message, "OK"); },
-				async (Exception ex) => { await DisplayAlert("Error", "An unknown error occurred while saving the patient's medical info.", "OK"); }, true
-			);
+			// The returned object replaces the bound data, which is why the lists are rebuilt from
+			// it further down.
+			bool isSaved = await SaveModuleData();
 			// A null result is handled as a sync error: the page closes, and OnPagePopped returns
 			// at once on null data, so no save prompt follows. If the call throws instead, the old
 			// data stays assigned and the isSaved check below applies.
@@ -144,33 +137,68 @@
 			Injection.Resolve<IToast>().ShowToastSuccess("Changes saved.", ToastLength.Long);
 		});
 
+		/// <summary>
+		/// Sends the module data to the service and replaces it with the result. Any exception is
+		/// shown to the user and gives false, with the unsaved data still assigned so that the
+		/// save can be repeated. MedicalInfoModuleData is null afterwards on a sync error, so
+		/// callers must check for that before reporting success.
+		/// </summary>
+		private async Task<bool> SaveModuleData()
+		{
+			return await ConnectionManager.Inst.RunWebMethod(
+				async () =>
+				{
+					MedicalInfoModuleData = await Injection.Resolve<IMedicalInfo>().SaveMedicalInfoModuleData(MedicalInfoModuleData);
+				},
+				async (WebException webEx) => { await DisplayAlert("Error", "A connection error occurred while saving the patient's medical info. Make sure your device is connected to the Internet.", "OK"); },
+				async (XamException xamEx) => { await DisplayAlert("Error", xamEx.Message, "OK"); },
+				async (Exception ex) => { await DisplayAlert("Error", "An unknown error occurred while saving the patient's medical info.", "OK"); }, true
+			);
+		}
+
 		public async override Task OnPagePopped()
 		{
 			if(MedicalInfoModuleData == null) { return; }
 			if (!PatientNoteChanged() && !MedicalInfoModuleData.IsMedicalInfoChanged) { return; }
-			if (await DisplayYesNo("Changes were made.", "Changes to the patient's medical charting have been detected. Save changes?"))
+			// The page is already closing, so unsaved changes are lost once this loop ends. The
+			// user is asked again after each failed attempt.
+			bool doSave = await DisplayYesNo("Changes were made.", GetUnsavedChangesMessage());
+			while (doSave)
 			{
 				await ShowLoadingPage("Loading...");
-				bool isSaved = await ConnectionManager.Inst.RunWebMethod(
-					async () =>
-					{
-						// The result is not assigned back because the page is closing and its
-						// lists are not shown again.
-						await Injection.Resolve<IMedicalInfo>().SaveMedicalInfoModuleData(MedicalInfoModuleData);
-					},
-					async (WebException webEx) => { await DisplayAlert("Error", "A connection error occurred while saving the patient's medical info. Make sure your device is connected to the Internet.", "OK"); },
-					async (XamException xamEx) => { await DisplayAlert("Error", xamEx.Message, "OK"); },
-					async (Exception ex) => { await DisplayAlert("Error", "An unknown error occurred while saving the patient's medical info.", "OK"); }, true
-				);
+				bool isSaved = await SaveModuleData();
 				await HideLoadingPage();
+				// After a sync error there is no data left to send, so no retry is offered.
+				if (MedicalInfoModuleData == null)
+				{
+					Injection.Resolve<IToast>().ShowToastWarning("Sync error. Changes may not have been saved.", ToastLength.Long);
+					return;
+				}
 				if (isSaved)
 				{
 					Injection.Resolve<IToast>().ShowToastSuccess("Changes saved.", ToastLength.Long);
+					return;
 				}
-			}
-		}
-
-		#endregion
+				doSave = await DisplayYesNo("Changes not saved.", "The changes to the patient's medical info will be lost. Try saving again?");
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Builds the text of the prompt shown on leaving, with one line per changed part.
+		/// </summary>
+		private string GetUnsavedChangesMessage()
+		{
+			List<string> listChanges = GetChangedNoteFields();
+			if (MedicalInfoModuleData.IsMedicalInfoChanged)
+			{
+				listChanges.Insert(0, "Charting entries");
+			}
+			return "Changes to the patient's medical charting have been detected:\n"
+				+ string.Join("\n", listChanges)
+				+ "\n\nSave changes?";
+		}
 
 		private void FillLists()
 		{
@@ -182,27 +210,38 @@
 		}
 
 		/// <summary>
-		/// Checks fourteen note fields against the snapshot in PatientNoteOld and returns true at
-		/// the first difference. Adding a field to the note requires adding its comparison here, or
+		/// Returns true if any field compared in GetChangedNoteFields differs from its snapshot.
+		/// </summary>
+		public bool PatientNoteChanged()
+		{
+			return GetChangedNoteFields().Count > 0;
+		}
+
+		/// <summary>
+		/// Checks fourteen note fields against the snapshot in PatientNoteOld and returns a label
+		/// for each difference. Adding a field to the note requires adding its comparison here, or
 		/// edits to it will not trigger a save.
 		/// </summary>
-		public bool PatientNoteChanged()
-		{
-			if(MedicalInfoModuleData.PatientNote.FamFinancial != MedicalInfoModuleData.PatientNoteOld.FamFinancial) { return true; }
-			if(MedicalInfoModuleData.PatientNote.ApptPhone != MedicalInfoModuleData.PatientNoteOld.ApptPhone) { return true; }
-			if(MedicalInfoModuleData.PatientNote.Medical != MedicalInfoModuleData.PatientNoteOld.Medical) { return true; }
-			if(MedicalInfoModuleData.PatientNote.Service != MedicalInfoModuleData.PatientNoteOld.Service) { return true; }
-			if(MedicalInfoModuleData.PatientNote.MedicalComp != MedicalInfoModuleData.PatientNoteOld.MedicalComp) { return true; }
-			if(MedicalInfoModuleData.PatientNote.Treatment != MedicalInfoModuleData.PatientNoteOld.Treatment) { return true; }
-			if(MedicalInfoModuleData.PatientNote.ICEName != MedicalInfoModuleData.PatientNoteOld.ICEName) { return true; }
-			if(MedicalInfoModuleData.PatientNote.ICEPhone != MedicalInfoModuleData.PatientNoteOld.ICEPhone) { return true; }
-			if(MedicalInfoModuleData.PatientNote.OrthoMonthsTreatOverride != MedicalInfoModuleData.PatientNoteOld.OrthoMonthsTreatOverride) { return true; }
-			if(MedicalInfoModuleData.PatientNote.Consent != MedicalInfoModuleData.PatientNoteOld.Consent) { return true; }
-			if(MedicalInfoModuleData.PatientNote.UserNumOrthoLocked != MedicalInfoModuleData.PatientNoteOld.UserNumOrthoLocked) { return true; }
-			if(MedicalInfoModuleData.PatientNote.Pronoun != MedicalInfoModuleData.PatientNoteOld.Pronoun) { return true; }
-			if(MedicalInfoModuleData.PatientNote.Premed != MedicalInfoModuleData.PatientNoteOld.Premed) { return true; }
-			if(MedicalInfoModuleData.PatientNote.MedUrgNote != MedicalInfoModuleData.PatientNoteOld.MedUrgNote) { return true; }
-			return false;
+		private List<string> GetChangedNoteFields()
+		{
+			List<string> listChanged = new List<string>();
+			var note = MedicalInfoModuleData.PatientNote;
+			var noteOld = MedicalInfoModuleData.PatientNoteOld;
+			if(note.FamFinancial != noteOld.FamFinancial) { listChanged.Add("Fam financial"); }
+			if(note.ApptPhone != noteOld.ApptPhone) { listChanged.Add("Appt phone"); }
+			if(note.Medical != noteOld.Medical) { listChanged.Add("Medical"); }
+			if(note.Service != noteOld.Service) { listChanged.Add("Service"); }
+			if(note.MedicalComp != noteOld.MedicalComp) { listChanged.Add("Medical comp"); }
+			if(note.Treatment != noteOld.Treatment) { listChanged.Add("Treatment"); }
+			if(note.ICEName != noteOld.ICEName) { listChanged.Add("ICE name"); }
+			if(note.ICEPhone != noteOld.ICEPhone) { listChanged.Add("ICE phone"); }
+			if(note.OrthoMonthsTreatOverride != noteOld.OrthoMonthsTreatOverride) { listChanged.Add("Ortho months treat override"); }
+			if(note.Consent != noteOld.Consent) { listChanged.Add("Consent"); }
+			if(note.UserNumOrthoLocked != noteOld.UserNumOrthoLocked) { listChanged.Add("User num ortho locked"); }
+			if(note.Pronoun != noteOld.Pronoun) { listChanged.Add("Pronoun"); }
+			if(note.Premed != noteOld.Premed) { listChanged.Add("Premed"); }
+			if(note.MedUrgNote != noteOld.MedUrgNote) { listChanged.Add("Med urg note"); }
+			return listChanged;
 		}
 	}
 }
